The player card and the friend card in HudFriendChallenge are filled by two near-identical copies of the same badge, tint and rank logic, so any change to how a rank looks has to be made twice and can drift. The stored rank values also change meaning halfway through, from list position to displayed rank, so filling a card a second time reads the wrong list entry. Rank styling should be defined once for both cards, and refilling a card should pick the same person again. What the cards show when they open must stay exactly as it is.

AddMyInfo and AddFriendInfo do the same job for two different FriendInterface objects. Each picks a UserInfo out of _listFriend, trims the name, works out a rank, and then runs an identical four-way branch: ranks 1, 2 and 3 get their own rice and rank sprites and a tint, and anything else hides the three images. After that both call SetNativeSize on the same three images, write the rank text and colour the name and score. The only thing that differs inside all of that is whether the target is _my or _friend.

That is the main weakness. The rule that rank 3 is tinted from the channel values 201, 102 and 12, or that an unranked row uses white with the alpha for 150, is stated in full in both methods. Someone who adjusts one of them and misses the other leaves the two halves of a comparison card disagreeing, and nothing in the code would point it out. Since the whole purpose of the card is to put two people side by side, that is a bad place for drift.

The second weakness is in _myRank and _friendRank. The comment above them admits the problem: each first holds a list index and is then overwritten with the 1-based rank. Default puts the index in, and the fill method uses it once as an index and then replaces it. The fields therefore carry state whose meaning depends on how far the set-up has got, and the public fill methods only work properly when they run exactly once after Default has primed them.

Take a list sorted as Alice with 2,500 and Bob with 2,000, where Alice is the player. GetCurrentRank presumably gives 0, so the first AddMyInfo reads entry 0, shows Alice, and then sets _myRank to 1. If AddMyInfo runs again, it reads entry 1, so the card shows Bob's name and starts downloading Bob's avatar, while the rank text still says 1 and the score still comes from the live run. With the lookup made inside the method, the second call asks for the index again, gets 0 and shows Alice.

The friend side is slightly worse. Bob starts at index 1 and ends with _friendRank at 2. A second AddFriendInfo reads entry 2, which in a two-person list is past the end and fails. Under the new code it reads entry 1 again and shows Bob with rank 2 and 2,000. I have no evidence that anything refills a card today, but both methods are public and look as though they can be called freely, so they should behave that way.

The fix for the duplication is one private method that takes the card and the displayed rank and does everything that depends only on those two: sprites, hiding, native sizes, rank text and the two colours. I call it ShowRank. The name, the score and the avatar stay in the callers, because those come from the UserInfo or, for the player's score, from MainCharacter. The comment explaining that the player's score is live while the friend's is saved stays beside the line it describes.

I considered one larger method that fills the whole card from a UserInfo, a rank and a score string. It would make the two public methods even shorter, but the score would then have to be formatted before anything on the card is set, and the live-versus-saved difference would be tucked into an argument. Keeping the shared part to rank styling draws the line where the two cards are truly alike.

I also considered replacing the branch with arrays of sprites and colours indexed by rank minus one. The inspector fields _rice1 to _rank3 are assigned in the scene, so they have to keep their names, and arrays built from them would need a range check before indexing. The explicit comparisons already handle every value safely. Moving the branch intact also makes it easy to compare the rule with what both cards do now.

Once each method asks for its own index, the two fields have no remaining purpose, so they go along with their comment, and Default no longer primes them. The index call sits directly inside the indexer of _listFriend, and the displayed rank is passed straight to ShowRank as GetCurrentRankFriend plus one. The two meanings never share a name again, so no replacement comment is needed to keep them apart.

This does shift one piece of ordering. Default currently looks up both indices before filling either card, whereas the friend's index will now be looked up after the player's card is filled. SortTopScore still runs before both, and AddMyInfo does not reorder the list in its own lines, so both lookups should see the same sorted list as before. This rests on GetCurrentRank and GetCurrentRankFriend being plain lookups, which their use here suggests but which is worth checking.

Ranks outside 1 to 3 need care. For rank 4, both present methods leave the tint at white with the reduced alpha, deactivate _left, _right and _imgRank, and still write 4 as the rank text. ShowRank does the same. If a lookup ever gave minus one, the displayed rank would be 0, and that also falls into the final branch, just as it does today. For rank 1 the result is the first rice sprite on both sides, the first rank sprite and yellow text, whichever card is passed in.

One limit I am leaving alone: hiding the images is one-way. If a card were filled at rank 4 and later refilled at rank 2, its sprites would be assigned but the objects would stay inactive, because neither the present branch nor the shared one reactivates them. Turning them on could override a state chosen in the scene, and it is a separate decision about appearance. The promise here is that a refill picks the same person, not that it undoes earlier hiding.

Nothing outside should need to move with this. HudController holds a HudFriendChallenge, and existing tests read the rank, name and score texts through _my and _friend, expecting 1 Alice 2,500 and 2 Bob 2,000. Those members keep their names and types, and AddMyInfo and AddFriendInfo keep their signatures. The fields that disappear are private, and Unity does not serialise private fields without an attribute, so saved scenes are unaffected.

Tests should pin both halves. One should call AddMyInfo and AddFriendInfo again after opening and check that Alice and Bob keep their names and ranks. Another should compare the colours of the two cards with the expected tint for ranks 1, 2, 3 and 4, and check that the three images are hidden only at rank 4. Running the same rank through each card in turn is the useful part, because it confirms that both really follow the single rule.

@@ -29,13 +29,6 @@
 	public Sprite _rank2;
 	public Sprite _rank3;
 
-	/// <summary>
-	/// Each first holds a list index, then is overwritten with the 1-based rank used for the badge
-	/// and rank text.
-	/// </summary>
-	int _myRank;
-	int _friendRank;
-
 	private void Start () {
 		Init ();
 	}
@@ -47,8 +40,6 @@
 	void Default () {
 		LocalFriendList.Instance.SortTopScore ();
 		gameObject.GetComponent<CanvasGroup> ().alpha = 0;
-		_myRank = LocalFriendList.Instance.GetCurrentRank ();
-		_friendRank = LocalFriendList.Instance.GetCurrentRank (HudController.Instance._friendID);
 
 		AddMyInfo ();
 		AddFriendInfo ();
@@ -62,90 +53,25 @@
 	}
 
 	public void AddMyInfo () {
-		UserInfo info = LocalFriendList.Instance._saveDetail._listFriend[_myRank];
+		UserInfo info = LocalFriendList.Instance._saveDetail._listFriend[LocalFriendList.Instance.GetCurrentRank ()];
 		_my._name.text = HudFriendList.TrimName (info._Name);
 
-		// Ranks 1 to 3 get yellow, white or a custom RGB tint plus their rice and rank images. Any
-		// other rank keeps white at the reduced alpha and hides those images.
-		Color rankName = Color.white;
-		rankName.a = StaticFunction.GetValueColor (150);
-
-		_myRank = LocalFriendList.Instance.GetCurrentRankFriend () + 1;
-		if (_myRank == 1) {
-			_my._left.sprite = _rice1;
-			_my._right.sprite = _rice1;
-			_my._imgRank.sprite = _rank1;
-			rankName = Color.yellow;
-		} else if (_myRank == 2) {
-			_my._left.sprite = _rice2;
-			_my._right.sprite = _rice2;
-			_my._imgRank.sprite = _rank2;
-			rankName = Color.white;
-		} else if (_myRank == 3) {
-			_my._left.sprite = _rice3;
-			_my._right.sprite = _rice3;
-			_my._imgRank.sprite = _rank3;
-			rankName = new Color (StaticFunction.GetValueColor (201), StaticFunction.GetValueColor (102), StaticFunction.GetValueColor (12));
-		} else {
-			_my._left.gameObject.SetActive (false);
-			_my._right.gameObject.SetActive (false);
-			_my._imgRank.gameObject.SetActive (false);
-		}
-
-		_my._left.SetNativeSize ();
-		_my._right.SetNativeSize ();
-		_my._imgRank.SetNativeSize ();
-
-		_my._rank.text = _myRank.ToString ();
+		ShowRank (_my, LocalFriendList.Instance.GetCurrentRankFriend () + 1);
 		// The player's score comes from the live run, while the friend's comes from the saved
 		// entry.
 		_my._score.text = MainCharacter._this.GetCurrentScore ().ToString ("n0");
 
-		_my._name.color = rankName;
-		_my._score.color = rankName;
 		// The download runs as a coroutine on this object, so it stops if the object is destroyed
 		// or deactivated first.
 		StartCoroutine (HudTopRun.DownloadAvatar (_my._avatar, info._AvatarURL));
 	}
 
 	public void AddFriendInfo () {
-		UserInfo info = LocalFriendList.Instance._saveDetail._listFriend[_friendRank];
+		UserInfo info = LocalFriendList.Instance._saveDetail._listFriend[LocalFriendList.Instance.GetCurrentRank (HudController.Instance._friendID)];
 		_friend._name.text = HudFriendList.TrimName (info._Name);
 
-		Color rankName = Color.white;
-		rankName.a = StaticFunction.GetValueColor (150);
-
-		_friendRank = LocalFriendList.Instance.GetCurrentRankFriend (HudController.Instance._friendID) + 1;
-		if (_friendRank == 1) {
-			_friend._left.sprite = _rice1;
-			_friend._right.sprite = _rice1;
-			_friend._imgRank.sprite = _rank1;
-			rankName = Color.yellow;
-		} else if (_friendRank == 2) {
-			_friend._left.sprite = _rice2;
-			_friend._right.sprite = _rice2;
-			_friend._imgRank.sprite = _rank2;
-			rankName = Color.white;
-		} else if (_friendRank == 3) {
-			_friend._left.sprite = _rice3;
-			_friend._right.sprite = _rice3;
-			_friend._imgRank.sprite = _rank3;
-			rankName = new Color (StaticFunction.GetValueColor (201), StaticFunction.GetValueColor (102), StaticFunction.GetValueColor (12));
-		} else {
-			_friend._left.gameObject.SetActive (false);
-			_friend._right.gameObject.SetActive (false);
-			_friend._imgRank.gameObject.SetActive (false);
-		}
-
-		_friend._left.SetNativeSize ();
-		_friend._right.SetNativeSize ();
-		_friend._imgRank.SetNativeSize ();
-
-		_friend._rank.text = _friendRank.ToString ();
+		ShowRank (_friend, LocalFriendList.Instance.GetCurrentRankFriend (HudController.Instance._friendID) + 1);
 		_friend._score.text = info._Score.ToString ("n0");
-
-		_friend._name.color = rankName;
-		_friend._score.color = rankName;
 		StartCoroutine (HudTopRun.DownloadAvatar (_friend._avatar, info._AvatarURL));
 	}
 
@@ -162,6 +88,42 @@
 			HudManager._this.CheckShowRelic();
 			HudController.Instance.LoadFriendChallenge(0);
 		});
+	}
+
+	void ShowRank (FriendInterface card, int rank) {
+		// Ranks 1 to 3 get yellow, white or a custom RGB tint plus their rice and rank images. Any
+		// other rank keeps white at the reduced alpha and hides those images.
+		Color rankName = Color.white;
+		rankName.a = StaticFunction.GetValueColor (150);
+
+		if (rank == 1) {
+			card._left.sprite = _rice1;
+			card._right.sprite = _rice1;
+			card._imgRank.sprite = _rank1;
+			rankName = Color.yellow;
+		} else if (rank == 2) {
+			card._left.sprite = _rice2;
+			card._right.sprite = _rice2;
+			card._imgRank.sprite = _rank2;
+			rankName = Color.white;
+		} else if (rank == 3) {
+			card._left.sprite = _rice3;
+			card._right.sprite = _rice3;
+			card._imgRank.sprite = _rank3;
+			rankName = new Color (StaticFunction.GetValueColor (201), StaticFunction.GetValueColor (102), StaticFunction.GetValueColor (12));
+		} else {
+			card._left.gameObject.SetActive (false);
+			card._right.gameObject.SetActive (false);
+			card._imgRank.gameObject.SetActive (false);
+		}
+
+		card._left.SetNativeSize ();
+		card._right.SetNativeSize ();
+		card._imgRank.SetNativeSize ();
+
+		card._rank.text = rank.ToString ();
+		card._name.color = rankName;
+		card._score.color = rankName;
 	}
 
 	IEnumerator ShareImageShot () {
